The STEP and JT export code repeats itself. The two file-watcher callbacks that end the wait for a STEP file do exactly the same thing in two separate bodies, and the "delete this file if it is there" check is written out three times: for the JT target, the STEP target and the STEP log. A fix to the locking or the cleanup in one copy can easily miss the others. Each of these rules should live in one place. Export results, exceptions, waiting behaviour and public signatures must stay as they are, and comments must still describe the code correctly.

The STEP export subscribes to two events on its FileSystemWatcher, Created and Renamed, and gives each its own callback. I compare FileSystemWatcher_Renamed and FileSystemWatcher_Created statement by statement and they are identical: take pauseLock, check that pauseEvent is not null, call Set. Neither reads sender or e. The only difference is that one signature takes RenamedEventArgs and the other FileSystemEventArgs, and that is not a reason to have two bodies.

That duplication matters because the code in question is the delicate part. The null check under the lock is what stops a late event from touching an event object that is already disposed. Of the two callbacks, only the rename one carries a comment explaining this, while the creation callback just says it behaves like the other one. If someone later adjusts the locking, or adds a check on the file name, in one callback, the export would act differently depending on whether the .stp arrives by creation or by rename, and nothing would point that out.

The second repetition is smaller but comes up three times: File.Exists followed by File.Delete, for jtFile, stpFile and stpLogFile. The three blocks differ only in the variable. Each already has a comment next to it, and the ones for the JT and STEP targets say why the deletion happens at that point; those reasons do differ, so the comments should stay where they are. Only the mechanics deserve a shared home.

For the watcher I want a single method taking FileSystemEventArgs, bound to both events. RenamedEventArgs derives from FileSystemEventArgs, and C# lets a method with a less derived parameter be converted to a delegate type that passes the more derived one, so new RenamedEventHandler(...) accepts it without a cast or a lambda. The alternative is to keep two thin callbacks that both call a shared signalling method, but that leaves three methods where one will do. I also keep the explicit delegate construction at the subscription, because that is how the code there is already written.

For the deletions it is tempting to drop the existence check and call File.Delete directly, since it does nothing when the file is absent. That is not equivalent. File.Delete throws DirectoryNotFoundException when the folder itself is missing, whereas File.Exists simply returns false. With the STEP target, the deletion runs before the try block, so such an exception would go straight to the caller instead of the code getting as far as the try. The private helper DeleteIfExists therefore keeps the check, and its summary says why, so that nobody simplifies it away later.

Take stpFile as C:\missing\part.stp where the folder does not exist. Today File.Exists gives false, nothing is deleted and execution goes on to read the work part. With the helper, the same false comes back, the helper returns, and execution goes on at the same line. If instead C:\a\part.stp exists, both forms delete it at that same point, and an exception from a locked file still escapes from outside the try. The log C:\a\part.log is still deleted inside the try, so a failure there still ends in the existing catch.

For the watcher, suppose a file is written as part.tmp and then renamed to part.stp in the watched folder. At present the Renamed event runs its own callback, finds pauseEvent set up and calls Set. Afterwards the same event runs the shared callback, with the same lock, the same check and the same Set. A direct creation of part.stp takes that route too. If both events arrive for one file, Set is called twice, which is harmless on a ManualResetEvent and already possible now. An event arriving after pauseEvent has become null still does nothing.

Some comments have to follow. The summary at the top of the file speaks of two handlers, and the remark beside the creation of pauseEvent says either handler sets it; both would be wrong with one. The explanation of the lock moves into the shared callback, and its summary should state that it serves creation as well as rename, because the two subscriptions are elsewhere in the class.

Nothing public changes. The callback and the deletion helper are both private, and the export dialog calls only the OBJ entry points, which these methods do not touch. I leave the static pauseEvent and pauseLock as they are: whether overlapping exports should share one event is a question of behaviour, not of repetition, and does not belong here.

A test of the whole export probably needs a running NX session, so the practical checks are narrower. The file deletion should be pinned for three cases: an existing file is gone afterwards, a missing file causes no exception, and a missing folder causes no exception either. For the wait, a creation and a rename to .stp in the watched folder should each release it, and an event arriving once pauseEvent is null should be ignored.

@@ -3,7 +3,7 @@
  * forward to CurrentPartObjExporter, either for the whole current part or for given objects, and
  * each longer overload exposes one more option. The JT and STEP exports first delete any existing
  * target, report exceptions in the listing window and return whether they succeeded. The STEP
- * export shares a static event and a lock with two FileSystemWatcher handlers. The handlers signal
+ * export shares a static event and a lock with one FileSystemWatcher handler. The handler signals
  * the event when a .stp file appears, so the export can stop waiting after Commit without running
  * out the full timeout.
  */
@@ -97,10 +97,7 @@
         {
             // Deleting first means a failed export leaves nothing at jtFile. It also lets the
             // later File.Move succeed, because Move throws when the target exists.
-            if (System.IO.File.Exists(jtFile))
-            {
-                System.IO.File.Delete(jtFile);
-            }
+            DeleteIfExists(jtFile);
             // The JT is written to a uniquely named file in the temp folder and moved into place
             // only after Commit returns, so jtFile appears only for a completed export.
             var exportTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString().Replace("-", "") + ".jt");
@@ -161,10 +158,7 @@
         {
             // The old file is removed so that the final File.Exists check reflects only this
             // export.
-            if (System.IO.File.Exists(stpFile))
-            {
-                System.IO.File.Delete(stpFile);
-            }
+            DeleteIfExists(stpFile);
             var currentPart = NXOpen.Session.GetSession().Parts.Work;
             NXOpen.StepCreator theStepCreator1 = null;
             try
@@ -175,11 +169,11 @@
                 // rename of any .stp there ends the wait.
                 System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher(dirName);
                 watcher.Filter = "*.stp";
-                watcher.Created += new System.IO.FileSystemEventHandler(FileSystemWatcher_Created);
-                watcher.Renamed += new System.IO.RenamedEventHandler(FileSystemWatcher_Renamed);
+                watcher.Created += new System.IO.FileSystemEventHandler(FileSystemWatcher_StpAppeared);
+                watcher.Renamed += new System.IO.RenamedEventHandler(FileSystemWatcher_StpAppeared);
                 watcher.EnableRaisingEvents = true;
-                // The event is created unsignalled before Commit; either handler sets it when a
-                // matching file event arrives.
+                // The event is created unsignalled before Commit; the handler sets it when a
+                // matching create or rename arrives.
                 pauseEvent = new ManualResetEvent(false);
                 theStepCreator1 = NXOpen.Session.GetSession().DexManager.CreateStepCreator();
 
@@ -210,10 +204,7 @@
                 // C:\a\part.log.
                 var stpLogFile = System.IO.Path.ChangeExtension(stpFile, ".log");
                 // A .log file beside the output is deleted when present.
-                if (System.IO.File.Exists(stpLogFile))
-                {
-                    System.IO.File.Delete(stpLogFile);
-                }
+                DeleteIfExists(stpLogFile);
             }
             catch (Exception ex)
             {
@@ -241,7 +232,11 @@
         static readonly object pauseLock = new object();
         //NX2020导出Step 214生成stp后NX有概率卡死，通过监控文件生成事件结束等待
 
-        private static void FileSystemWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        /// <summary>
+        /// Bound to both Created and Renamed: any matching creation or rename in the watched
+        /// folder releases the wait.
+        /// </summary>
+        private static void FileSystemWatcher_StpAppeared(object sender, System.IO.FileSystemEventArgs e)
         {
             // This lock pairs with the disposal in ExportStep214, so Set never runs on an event
             // that is being disposed.
@@ -253,18 +248,18 @@
                 }
             }
         }
-        /// <summary>
-        /// Behaves like the rename handler: any matching creation in the watched folder releases
-        /// the wait.
-        /// </summary>
-        private static void FileSystemWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
-        {
-            lock (pauseLock)
-            {
-                if (pauseEvent != null)
-                {
-                    pauseEvent.Set();
-                }
+        #endregion
+
+        #region 文件清理
+        /// <summary>
+        /// Deletes the file when it is present. The existence check stays because File.Delete
+        /// throws when the folder itself is missing.
+        /// </summary>
+        private static void DeleteIfExists(string file)
+        {
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Delete(file);
             }
         }
         #endregion
